Curves plotted outside screen mode are always drawn jagged. In printing and report modes the line plot is rendered onto the chart bitmap through a fresh Graphics, so the caller's smoothing choice never reaches it, and sloped lines come out stair-stepped. I want an opt-in switch on UGraph, named LineAntiAlias, that renders plotted lines and fills with anti-aliasing. It should be off by default so existing output stays identical.

In screen mode the Graphics overload of iDrawLines draws on the Graphics the caller passes in. If the caller has already set a smoothing mode there, the curve picks it up. In every other mode it calls Graphics.FromImage(Chart) and draws through a brand-new Graphics. That object has the default smoothing mode, so DrawCurve and FillPath produce hard stair-step edges on every sloped segment. Nothing on UGraph lets a caller change this, and the bitmap is probably what ends up in printed and report output, where jagged lines are most visible.

I want a public bool field, LineAntiAlias, declared just ahead of the iPlotLines block and defaulting to false. Right after the clip is set in iDrawLines, when the field is true, gg.SmoothingMode becomes SmoothingMode.AntiAlias. A field fits better than a new parameter on iPlotLines. That method is reached from PlotLines-style wrappers in more than one file with a long fixed argument list, and threading another argument through all of them would change many call sites for one rendering preference. It would also break the existing calls. A field on the class matches how BMType, LogXOn and LogYOn already steer drawing. SmoothingMode comes from System.Drawing.Drawing2D, which is already imported.

Screen mode is the edge case that matters. There gg is the caller's own Graphics, and only its clip is reset before returning. If I switch it to anti-aliasing, the caller's later drawing would silently change. So I save gg.SmoothingMode before any change and write it back in the cleanup, next to ResetClip. That cleanup runs even when drawing throws, because the empty catch swallows the exception. In bitmap modes the temporary Graphics is disposed anyway, and restoring it first does no harm. The AreaGroup overload needs nothing. The PDF Path elements are vector output, and their edges are smoothed by whatever renders the PDF, so I note in the field's comment that only the GDI+ routine uses it. Pie walls are out of scope here.

Take a printing-mode call that plots points (0,0) and (100,37) in data units. Today the segment is rasterised into Chart with every pixel either fully lineColor or untouched, giving visible steps. With LineAntiAlias left false the result is pixel-for-pixel the same as now. With it set true, the edge pixels along the segment are blended. Now take a screen-mode caller whose Graphics has SmoothingMode.HighQuality. With the flag true, the curve draws anti-aliased, and afterwards the Graphics reports HighQuality again rather than AntiAlias.

A test should check that the caller's SmoothingMode is the same after a mode 1 call with the flag on and with it off. It should also check that a bitmap-mode plot with the flag off yields the same Chart pixels as before. Lastly, it should check that with the flag on, at least one pixel along a diagonal segment ends up partially blended.

@@ -262,6 +262,15 @@
 
             }
         
+//--------------------------------------------------------
+// When true, the GDI+ routine for plotted lines renders the curve and its fill
+// with anti-aliasing, on the caller's Graphics in screen mode and on the Chart
+// bitmap otherwise. The caller's own smoothing mode is restored afterwards.
+// The AreaGroup routine ignores it, since PDF paths are vector output.
+// Default false keeps the previous rendering.
+//--------------------------------------------------------
+public bool LineAntiAlias = false;
+
 //--------------------8/30/2003 2:46PM--------------------
 // Draw XY Lines
 // xy는 반드시 0번 부터 배열되어 있어야 함.
@@ -477,6 +486,13 @@
     // The clip keeps the curve and fill out of the margins. The AreaGroup overload has no clip and
     // clamps its points instead.
     gg.SetClip(Rect);
+    // In screen mode gg is the caller's Graphics, so its smoothing mode is saved
+    // here and put back in the cleanup below.
+    SmoothingMode oldSmoothing = gg.SmoothingMode;
+    if (LineAntiAlias)
+    {
+        gg.SmoothingMode = SmoothingMode.AntiAlias;
+    }
     Pen pen = new Pen(lineColor,lineWidth);
     pen.DashStyle = lineStyle;
     SolidBrush brush = new SolidBrush(fillColor);
@@ -541,6 +557,7 @@
     brush.Dispose();
     path.Dispose();
     pen.Dispose();
+    gg.SmoothingMode = oldSmoothing;
     gg.ResetClip();
     if (mode != 1)
     {
